The UPnP media-class table is declared and read through GetUPnPMediaClassForUri, but nothing ever puts an entry into it. Every lookup returns null. The timeline, tag and recent folder code asks it for the class of the folders it builds, so those folders never get a proper UPnP class, and renderers cannot tell albums, people or plain folders apart.

The fixed container tree should supply sensible standard ContentDirectory classes for the folders generated below its grouping containers. The music entries should agree with the classes the music queries already use. Containers without generated sub-folders should still return null.

The static constructor builds the whole container tree and then fills two of the tables declared at the top of the class: the display names and the fixed container ids. A third table, dictUriToUPnPMediaClass, sits beside them. GetUPnPMediaClassForUri reads it, but the constructor never writes to it, and no other member in the class adds to it either. A dictionary created empty and never written stays empty. TryGetValue therefore misses on every key, and the method returns null for every Uri. For example, GetUPnPMediaClassForUri(UPnPUris.Photos_Timeline) gives null, and so does GetUPnPMediaClassForUri(UPnPUris.Music_Albums).

This matters because the timeline, tags and recent code passes UPnPUris.GetUPnPMediaClassForUri(parentFolderUri) as an argument when it builds folders. The music code makes comparable calls with literal classes instead. It builds the Music_Albums sub-folders with "object.container.album.musicAlbum" and the Music_Genres sub-folders with "object.container.genre.musicGenre", passing the parent Uri alongside the class. Those calls suggest what the table is for: a parent container maps to the class of the folders generated directly below it. The table-driven path probably hands those folders a null class today, so they are announced without a meaningful upnp:class. That is the gap I want to close, and it rests entirely on this class's own job of describing the fixed tree.

I fill the table in the static constructor, in the same Add-per-key style as the other two tables. I place the block after the fixed-id entries, where every Uri it uses has already been assigned. I considered an add-on-demand registration method like AddTVShowPosterToDictionary. The posters are registered after construction because they depend on library data. The media classes depend only on the fixed tree, which never changes for the life of the process. They belong with the other constant tables, and a registration method would let callers disagree with each other about the class of a fixed container.

To keep the values readable and consistent, I declare private string constants for the standard classes I use: object.container, object.container.storageFolder, object.container.album, object.container.album.photoAlbum, object.container.album.musicAlbum, object.container.person.musicArtist, object.container.genre.musicGenre, object.container.person and object.container.playlistContainer. They are private and const. Nothing outside the class sees them, and they cannot be changed at run time. No protocol string other than these class names is involved, and they are the ones the ContentDirectory specification defines.

The choice of class per container follows what the generated folders group. Photo groupings are Photos_Timeline, Photos_Place, Photos_AITags, Photos_SmartAlbum, Photos_Album, Photos_RecentlyAdded and Photos_RecentlyModified. Their sub-folders collect photos, so they get photoAlbum. The matching video groupings are Videos_Timeline, Videos_Place, Videos_SmartAlbum, Videos_Album, Videos_RecentlyAdded and Videos_RecentlyPlayed. There is no video-specific album class among the ones I am willing to rely on, so they get the plain album class. Photos_Face gets person, because each sub-folder stands for one face. Photos_PersonGroup groups several people rather than one, so it gets the generic container class.

For music I deliberately reuse exactly the literals the music queries already pass. Music_Albums gets musicAlbum and Music_Genres gets musicGenre. Music_Artists gets musicArtist, and Music_Playlist gets playlistContainer. If the tree and the queries ever disagreed, a client could see two classes for folders under the same parent depending on which path built them. Matching them avoids that.

All six Folder containers (Folder, Videos_Folder, Photos_Folder, Music_Folder, Movies_Folder and TVShows_Folder) mirror the directory structure, so they get storageFolder, the standard class for file-system folders. TVShows_AllTVShows lists one folder per show, so it gets the album class.

I leave some containers out on purpose. Root and the five category containers have fixed children that are built here, not generated. The Rated branches, the Music recents, Marked and the Movies lists probably hold items or fixed children rather than generated folders. For these the lookup keeps returning null, exactly as now. That keeps the change limited to the places where a class clearly helps, and leaves the caller's null handling for everything else untouched.

The main hazard is the one the existing comment already warns about. Dictionary.Add throws on a duplicate key, and an exception in the static constructor makes the whole type unusable for the rest of the process. I check that every key I add is distinct. Photos_Album and Music_Albums share the segment Albums/ but resolve against different bases, nmh:///Photos/ and nmh:///Music/. The same holds for the six Folder Uris, as the constructor comment notes. The static field initializer for dictUriToUPnPMediaClass runs before the constructor body, so the dictionary is never null when the Adds run.

With the new lines, GetUPnPMediaClassForUri(UPnPUris.Photos_Timeline) returns "object.container.album.photoAlbum" instead of null. GetUPnPMediaClassForUri(UPnPUris.Music_Albums) returns "object.container.album.musicAlbum", the same string the album query already passes. GetUPnPMediaClassForUri(UPnPUris.Root) and GetUPnPMediaClassForUri(UPnPUris.Music_Rated) still return null. A null argument still makes TryGetValue throw ArgumentNullException. The display-name and fixed-id tables, and GetFixedContainerUris, are untouched, so the fifteen fixed Uris and their ids stay as they are.

The comments need to follow the behaviour. The file header says the constructor fills only the display-name and fixed-id tables, which becomes false, so I reword it to name the media-class table too. The summary on dictUriToUPnPMediaClass should say that the value is the class of the generated sub-folders and that the constructor fills it. The comment in GetUPnPMediaClassForUri should say which containers have an entry. The constructor summary also gains a sentence that the media-class entries come after all Uris are assigned.

A test should pin down four things. First, the type initialises without throwing, which guards against a duplicate key. Second, each listed container returns its expected class. Third, Music_Albums and Music_Genres return exactly the literals the music queries use. Fourth, Root, Music and a Rated container still return null, and a null Uri still throws.

@@ -2,10 +2,10 @@
  * Builds, once per process, a fixed tree of container Uris under a single nmh root, and keeps
  * static tables keyed by those Uris for display names, fixed container ids, UPnP media classes and
  * TV show posters. The static constructor creates each Uri by resolving a relative, escaped
- * segment against its parent, then fills the display-name and fixed-id tables. The lookup methods
- * only read these tables and return null or false when a Uri has no entry. Lookups match on Uri
- * equality, so callers must pass Uris equal to the ones built here. The poster table is filled
- * after construction through AddTVShowPosterToDictionary.
+ * segment against its parent, then fills the display-name, fixed-id and UPnP media-class tables.
+ * The lookup methods only read these tables and return null or false when a Uri has no entry.
+ * Lookups match on Uri equality, so callers must pass Uris equal to the ones built here. The
+ * poster table is filled after construction through AddTVShowPosterToDictionary.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -118,7 +118,21 @@
         /// </summary>
         private static Dictionary<Uri, string> dictUriToFixedContainerId = new Dictionary<Uri, string>();
         /// <summary>
-        /// Maps a container Uri to a UPnP media class string, read by GetUPnPMediaClassForUri.
+        /// Standard UPnP ContentDirectory classes used as values of dictUriToUPnPMediaClass.
+        /// </summary>
+        private const string UPnPClassContainer = "object.container";
+        private const string UPnPClassStorageFolder = "object.container.storageFolder";
+        private const string UPnPClassAlbum = "object.container.album";
+        private const string UPnPClassPhotoAlbum = "object.container.album.photoAlbum";
+        private const string UPnPClassMusicAlbum = "object.container.album.musicAlbum";
+        private const string UPnPClassMusicArtist = "object.container.person.musicArtist";
+        private const string UPnPClassMusicGenre = "object.container.genre.musicGenre";
+        private const string UPnPClassPerson = "object.container.person";
+        private const string UPnPClassPlaylistContainer = "object.container.playlistContainer";
+        /// <summary>
+        /// Maps a container Uri to the UPnP media class of the folders generated directly below
+        /// it, read by GetUPnPMediaClassForUri. The static constructor fills it; containers whose
+        /// children are fixed or are items have no entry.
         /// </summary>
         private static Dictionary<Uri, string> dictUriToUPnPMediaClass = new Dictionary<Uri, string>();
         /// <summary>
@@ -132,7 +146,8 @@
         /// <summary>
         /// Runs once, before the first use of any member of the class. Each parent Uri is assigned
         /// before any child that resolves against it, because new Uri(base, relative) throws
-        /// ArgumentNullException while base is still null.
+        /// ArgumentNullException while base is still null. The media-class entries are added last,
+        /// after every Uri they use has been assigned.
         /// </summary>
         static UPnPUris()
         {
@@ -325,6 +340,47 @@
             dictUriToFixedContainerId.Add(UPnPUris.Music_RecentlyAdded, "com.ellemex.fixedcontainer.lastaddedmusic");
             dictUriToFixedContainerId.Add(UPnPUris.Music_RecentlyPlayed, "com.ellemex.fixedcontainer.lastlistenedmusic");
             dictUriToFixedContainerId.Add(UPnPUris.Music_Playlist, "com.ellemex.fixedcontainer.musicplaylists");
+
+            // Media classes for the folders generated directly below a container. As with the
+            // tables above, each key is added only once. Containers left out, such as Root, the
+            // category containers, the Rated branches and the Movies lists, keep a null class.
+            // Photo groupings hold photos, so their sub-folders are photo albums.
+            dictUriToUPnPMediaClass.Add(UPnPUris.Photos_Timeline, UPnPClassPhotoAlbum);
+            dictUriToUPnPMediaClass.Add(UPnPUris.Photos_Place, UPnPClassPhotoAlbum);
+            dictUriToUPnPMediaClass.Add(UPnPUris.Photos_AITags, UPnPClassPhotoAlbum);
+            dictUriToUPnPMediaClass.Add(UPnPUris.Photos_RecentlyAdded, UPnPClassPhotoAlbum);
+            dictUriToUPnPMediaClass.Add(UPnPUris.Photos_RecentlyModified, UPnPClassPhotoAlbum);
+            dictUriToUPnPMediaClass.Add(UPnPUris.Photos_SmartAlbum, UPnPClassPhotoAlbum);
+            dictUriToUPnPMediaClass.Add(UPnPUris.Photos_Album, UPnPClassPhotoAlbum);
+            // A face folder stands for one person; a person group gathers several, so it stays a
+            // plain container.
+            dictUriToUPnPMediaClass.Add(UPnPUris.Photos_Face, UPnPClassPerson);
+            dictUriToUPnPMediaClass.Add(UPnPUris.Photos_PersonGroup, UPnPClassContainer);
+
+            // Video groupings mirror the photo ones but use the plain album class.
+            dictUriToUPnPMediaClass.Add(UPnPUris.Videos_Timeline, UPnPClassAlbum);
+            dictUriToUPnPMediaClass.Add(UPnPUris.Videos_Place, UPnPClassAlbum);
+            dictUriToUPnPMediaClass.Add(UPnPUris.Videos_RecentlyAdded, UPnPClassAlbum);
+            dictUriToUPnPMediaClass.Add(UPnPUris.Videos_RecentlyPlayed, UPnPClassAlbum);
+            dictUriToUPnPMediaClass.Add(UPnPUris.Videos_SmartAlbum, UPnPClassAlbum);
+            dictUriToUPnPMediaClass.Add(UPnPUris.Videos_Album, UPnPClassAlbum);
+
+            // Each TV show gets its own folder below All TVShows.
+            dictUriToUPnPMediaClass.Add(UPnPUris.TVShows_AllTVShows, UPnPClassAlbum);
+
+            // These match the classes the music folder queries already use for the same parents.
+            dictUriToUPnPMediaClass.Add(UPnPUris.Music_Albums, UPnPClassMusicAlbum);
+            dictUriToUPnPMediaClass.Add(UPnPUris.Music_Artists, UPnPClassMusicArtist);
+            dictUriToUPnPMediaClass.Add(UPnPUris.Music_Genres, UPnPClassMusicGenre);
+            dictUriToUPnPMediaClass.Add(UPnPUris.Music_Playlist, UPnPClassPlaylistContainer);
+
+            // The six Folder trees mirror directories on disk.
+            dictUriToUPnPMediaClass.Add(UPnPUris.Folder, UPnPClassStorageFolder);
+            dictUriToUPnPMediaClass.Add(UPnPUris.Videos_Folder, UPnPClassStorageFolder);
+            dictUriToUPnPMediaClass.Add(UPnPUris.Photos_Folder, UPnPClassStorageFolder);
+            dictUriToUPnPMediaClass.Add(UPnPUris.Music_Folder, UPnPClassStorageFolder);
+            dictUriToUPnPMediaClass.Add(UPnPUris.Movies_Folder, UPnPClassStorageFolder);
+            dictUriToUPnPMediaClass.Add(UPnPUris.TVShows_Folder, UPnPClassStorageFolder);
         }
         #endregion
 
@@ -368,8 +424,10 @@
 
         public static string GetUPnPMediaClassForUri(Uri uri)
         {
-            // Returns the media class stored for the Uri, or null when the table holds none for
-            // it; a null uri throws ArgumentNullException.
+            // Returns the media class the static constructor stored for the sub-folders of the
+            // Uri, such as a photo album below Photos_Timeline or a music genre below
+            // Music_Genres. It returns null for a container with no entry, such as Root or a Rated
+            // container; a null uri throws ArgumentNullException.
             string upnpMediaClass = null;
             dictUriToUPnPMediaClass.TryGetValue(uri, out upnpMediaClass);
             return upnpMediaClass;
